When one of the follower calls that create a group, list groups, look up a user's group, fetch user info singly or in batch, or list followers goes wrong, the caller gets only the platform's errmsg. The error code, the input and the operation are lost, and a reply that fails to parse leaves no record of what arrived. Please make these failures traceable through standard .NET tracing, under this class's full name and silent until an application turns it on. Return values, out parameters and exceptions must stay as they are, and the access token must never be traced.

Six methods here share one habit: they ask WeiXinErrResult.isErrResult whether the reply is an error, parse it as a WeiXinErrResult if so, and keep nothing but errmsg. CreateGroup, GetAllGroup, QueryUserGroup and GetUserInfo copy it into an out parameter; BatGetUserInfo and GetUserList put it in a plain Exception. The reply text itself goes out of scope at that point, and with it every other field the platform sent.

That is thin evidence for anyone looking into a failure. An errmsg by itself does not say which operation was refused or for which openid or group name. The numeric code, which is what one normally looks up in the platform's documentation, is in the reply but reaches nobody. A caller cannot recover it later, because these methods do not hand the raw reply on.

There is a second blind spot on the success path. When isErrResult says no, the text goes straight into JsonConvert.DeserializeObject. If the text is not what the model expects, the serializer's exception describes a position or a character but does not carry the whole reply. If the text is the JSON literal null, the result is simply null, and CreateGroup, GetAllGroup and GetUserInfo return that with haserr still false.

I want both cases recorded where the reply is still in hand. The natural form is a pair of small private helpers: ReadErrReply for the error branch and ReadReply for any parse. Each takes the operation name, a short description of the input and the reply. The six methods then keep their shape and control flow, and only the two parsing calls in each go through the helpers.

For output I choose TraceSource from System.Diagnostics. It needs no new package, it has levels, and a source with no configuration is off by default, so an application that does nothing sees nothing new. The static Trace methods would write to whatever default listeners exist with no level to hold them back, which is too loud for a library. Naming the source with typeof(WeiXinUserManager).FullName lets an operator switch on just this class. TraceSource calls depend on the TRACE symbol at build time; the usual project settings define it, so that is probably fine here, but it is worth checking.

An alternative would be to enrich the Exception text in BatGetUserInfo and GetUserList, or errmsg itself, with the code and the input. I reject that because those strings are already visible to callers, who may show them or compare them. Diagnostics should sit beside the result and leave it alone. It would also do nothing for a reply that fails to parse.

For the error branch I trace the raw reply instead of selected fields. These branches read only errmsg from WeiXinErrResult, and the raw text contains the code and anything else the platform adds without my relying on more members of that model. The event is a Warning with id 1, since a refused request is something the caller is told about and can handle.

Take CreateGroup with groupname "vip" and a reply of {"errcode":40001,"errmsg":"bad name"}, assuming isErrResult recognises it. Under the present lines the caller gets null, haserr true and errmsg "bad name", and the 40001 is gone. Under the new lines the caller gets exactly those three values, and with tracing on there is also an event reading CreateGroup (groupname=vip) was refused: {"errcode":40001,"errmsg":"bad name"}.

ReadReply wraps the parse in a try block, writes an Error event with id 2 and rethrows with a bare throw, so the exception type, message and stack trace survive. I catch Exception and not a particular serializer type because the parse can fail in more than one way and nothing is swallowed. A null result gets a Warning with id 3 and is returned unchanged. In QueryUserGroup that null still leads to a NullReferenceException at group.groupid, as it does now, but the event before it explains why.

As a second example, suppose GetUserInfo is called for openid "o1" with language "en" and an intermediate server answers <html>busy</html>, which isErrResult lets through. Today the serializer throws and the page text is lost. Afterwards the same exception reaches the caller, preceded by an event that names GetUserInfo, openid=o1, lang=en, the model type, the serializer's message and the page itself. If isErrResult were to throw on such text first, ReadReply would never run; whether it does depends on its implementation, which still has to be checked.

What goes into the events needs limits. A follower list or a batch reply can be long, and so can the batch request, which I trace as the serialized body because it is the only full description of the input at that point. ShortenForTrace therefore caps each piece at 500 characters and states the full length when it cuts. A text of exactly 500 characters passes whole; one of 1200 keeps its first 500 and ends with "... (1200 characters)". A null text becomes "(null)", so the helper cannot fail in the very case it is meant to describe.

The access token stays out by construction. It goes into the URL template as {0}, and the helpers receive neither the URL nor the token. The openid and the group name do appear once tracing is enabled, because an event without them would not identify the failing call. Successful replies are never traced, which keeps ordinary user data out of the log and keeps the volume tied to failures. The only cost on a good call is building one short description string, or one copy of the request body in BatGetUserInfo.

I leave T unconstrained in ReadReply. GetUserInfo and CreateGroup already return null, so their models are reference types, and the others are probably the same, but the comparison with null is valid either way and I need no assumption. Other methods that probably return the whole WeiXinErrResult are out of scope, since their callers still hold the result, and labelling those replies as failures would mean deciding how an ordinary success acknowledgement is recognised.

A test should attach a listener to a source at Warning level and pin down three things: an error reply gives one event with id 1 that contains the operation, the input and the raw text; an unparseable reply gives id 2 and the original exception type; a null reply gives id 3 and a null return. It should also check that no event contains the token passed in, and that cutting starts at 501 characters and not at 500. Because the HTTP calls are static, the helpers are probably easier to reach by reflection than through the public methods.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -23,6 +24,69 @@
     public class WeiXinUserManager
     {
         /// <summary>
+        /// Diagnostics for replies that give the caller no usable result. The source carries the
+        /// full name of this class and stays silent until the application sets a level for it.
+        /// </summary>
+        static readonly TraceSource replyTrace = new TraceSource(typeof(WeiXinUserManager).FullName);
+
+        /// <summary>
+        /// Longest piece of a request or reply that is written to a trace event.
+        /// </summary>
+        const int conTraceTextLength = 500;
+
+        /// <summary>
+        /// Traces an error reply and parses it. The raw text is traced because the calling methods
+        /// keep only errmsg. The access token must not be put into detail.
+        /// </summary>
+        static WeiXinErrResult ReadErrReply(string operation, string detail, string reply)
+        {
+            replyTrace.TraceEvent(TraceEventType.Warning, 1, "{0} ({1}) was refused: {2}",
+                operation, ShortenForTrace(detail), ShortenForTrace(reply));
+            return ReadReply<WeiXinErrResult>(operation, detail, reply);
+        }
+
+        /// <summary>
+        /// Parses a reply and traces it when it does not parse or holds no object. The parse
+        /// exception and the null result still reach the caller unchanged.
+        /// </summary>
+        static T ReadReply<T>(string operation, string detail, string reply)
+        {
+            T parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (Exception ex)
+            {
+                replyTrace.TraceEvent(TraceEventType.Error, 2, "{0} ({1}) got a reply that does not parse as {2}: {3} Reply: {4}",
+                    operation, ShortenForTrace(detail), typeof(T).Name, ex.Message, ShortenForTrace(reply));
+                throw;
+            }
+            if (parsed == null)
+            {
+                replyTrace.TraceEvent(TraceEventType.Warning, 3, "{0} ({1}) got a reply without a {2}: {3}",
+                    operation, ShortenForTrace(detail), typeof(T).Name, ShortenForTrace(reply));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Cuts long text for a trace event and states its full length when it does.
+        /// </summary>
+        static string ShortenForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            if (text.Length <= conTraceTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, conTraceTextLength) + "... (" + text.Length + " characters)";
+        }
+
+        /// <summary>
         /// Every URL template in this class takes the access token as {0}; only the GET templates
         /// have further placeholders.
         /// </summary>
@@ -63,16 +127,17 @@
                 var result = HttpUtil.HttpPost(string.Format(conCreateGroup, accesstoken), ms);
                 // WeiXinErrResult.isErrResult decides whether the reply is an error; only if it is
                 // not does the text get parsed as a group result.
+                var detail = "groupname=" + groupname;
                 if (WeiXinErrResult.isErrResult(result))
                 {
-                    var errresult = JsonConvert.DeserializeObject<WeiXinErrResult>(result);
+                    var errresult = ReadErrReply("CreateGroup", detail, result);
                     haserr = true;
                     errmsg = errresult.errmsg;
                     // On an error the method returns null, so callers must test haserr or null
                     // before using the result.
                     return null;
                 }
-                return JsonConvert.DeserializeObject<WeiXinUserCreateGroupResult>(result);
+                return ReadReply<WeiXinUserCreateGroupResult>("CreateGroup", detail, result);
             }
         }
 
@@ -92,14 +157,15 @@
             // GET with no body; an error reply sets haserr and errmsg and returns null, the same
             // way as CreateGroup.
             var result = HttpUtil.HttpGet(string.Format(conGetGroup, accesstoken));
+            var detail = "no arguments";
             if (WeiXinErrResult.isErrResult(result))
             {
-                var errresult = JsonConvert.DeserializeObject<WeiXinErrResult>(result);
+                var errresult = ReadErrReply("GetAllGroup", detail, result);
                 haserr = true;
                 errmsg = errresult.errmsg;
                 return null;
             }
-            return JsonConvert.DeserializeObject<WeiXinUserGroupList>(result);
+            return ReadReply<WeiXinUserGroupList>("GetAllGroup", detail, result);
         }
 
 
@@ -128,16 +194,17 @@
                 ms.Write(b, 0, b.Length);
                 ms.Seek(0, SeekOrigin.Begin);
                 var result = HttpUtil.HttpPost(string.Format(conQueryUserGroup, accesstoken), ms);
+                var detail = "openid=" + openid;
                 if (WeiXinErrResult.isErrResult(result))
                 {
-                    var errresult = JsonConvert.DeserializeObject<WeiXinErrResult>(result);
+                    var errresult = ReadErrReply("QueryUserGroup", detail, result);
                     haserr = true;
                     errmsg = errresult.errmsg;
                     // -1 is the failure value here; callers must check haserr, or compare against
                     // -1, before using the group id.
                     return -1;
                 }
-                var group= JsonConvert.DeserializeObject<WeiXinUserGroupid>(result);
+                var group = ReadReply<WeiXinUserGroupid>("QueryUserGroup", detail, result);
                 // Only the groupid field of the parsed reply is returned; the rest of
                 // WeiXinUserGroupid is discarded.
                 return group.groupid;
@@ -328,14 +395,15 @@
             // language defaults to "zh-CN" when the caller omits it, and the value is placed in
             // the lang query parameter as given.
             var result = HttpUtil.HttpGet(string.Format(conGetUserInfo, accesstoken, openid, language));
+            var detail = "openid=" + openid + ", lang=" + language;
             if (WeiXinErrResult.isErrResult(result))
             {
-                var errresult = JsonConvert.DeserializeObject<WeiXinErrResult>(result);
+                var errresult = ReadErrReply("GetUserInfo", detail, result);
                 haserr = true;
                 errmsg = errresult.errmsg;
                 return null;
             }
-            return JsonConvert.DeserializeObject<WeiXinUserInfo>(result);
+            return ReadReply<WeiXinUserInfo>("GetUserInfo", detail, result);
         }
 
 
@@ -367,12 +435,13 @@
                 var result = HttpUtil.HttpPost(string.Format(conBatGetUserInfo, accesstoken), ms);
                 // Unlike GetUserInfo, this method throws an Exception carrying errmsg on an error
                 // reply instead of using out parameters.
+                var detail = "request=" + jsondata;
                 if (WeiXinErrResult.isErrResult(result))
                 {
-                    var errresult = JsonConvert.DeserializeObject<WeiXinErrResult>(result);
+                    var errresult = ReadErrReply("BatGetUserInfo", detail, result);
                     throw new Exception(errresult.errmsg);
                 }
-                return JsonConvert.DeserializeObject<WeiXinUserInfoList>(result);
+                return ReadReply<WeiXinUserInfoList>("BatGetUserInfo", detail, result);
             }
         }
 
@@ -395,12 +464,13 @@
             // string.Format inserts an empty string for a null nextopenid, so null and "" both
             // yield an empty next_openid and a listing from the start.
             var result = HttpUtil.HttpGet(string.Format(conGetUserList, accesstoken,nextopenid));
+            var detail = "next_openid=" + nextopenid;
             if (WeiXinErrResult.isErrResult(result))
             {
-                var errresult = JsonConvert.DeserializeObject<WeiXinErrResult>(result);
+                var errresult = ReadErrReply("GetUserList", detail, result);
                 throw new Exception(errresult.errmsg);
             }
-            return JsonConvert.DeserializeObject<WeiXinUserList>(result);
+            return ReadReply<WeiXinUserList>("GetUserList", detail, result);
         }
     }
 }
